Moving an item by more than one place scrambles the list. The method that moves an item by a number of positions swaps it with the item at the target position, so the item that was there jumps back to the start position instead of shifting along one place. Moving up and down by one step happens to work, but reordering a browser list by larger amounts, or dropping an item at a chosen position, gives the wrong order. Moves should shift the items in between and keep their order. A target outside the list should be rejected with a clear argument error instead of whatever the indexer throws. Callers also need a way to move a given item straight to a given position.

Today MoveBy computes ind2 as index plus count and hands both indexes to SwapIndexes. That is correct when count is 1 or -1, which is all MoveUp and MoveDown ever pass, because swapping neighbours and shifting by one are the same operation. For any larger count the name promises something the body does not do: the two endpoints trade places and everything between them stays put. The comment above the body already admits there is no bounds check, so an out-of-range target fails inside the indexer with whatever that list type throws.

Take [a,b,c,d] and MoveBy(0, 2). The present lines swap positions 0 and 2 and give [c,b,a,d], so c has moved as well, which nobody asked for. Under the new lines the item walks right one neighbour swap at a time: [b,a,c,d], then [b,c,a,d]. That matches what a user dragging a down two rows expects. Similarly MoveBy(3, -3) on [a,b,c,d] gives [d,b,c,a] today and [d,a,b,c] afterwards.

I want a single routine that moves the item at one index to another index, because moving "by" a count and moving "to" a position are the same thing once the target is known. I will call it MoveTo with fromIndex and toIndex, and make MoveBy a thin layer over it. The core loop picks a step of 1 or -1 from the comparison of the two indexes and swaps i with i + step until i reaches toIndex. Building it from SwapIndexes keeps the file's existing primitive in use, works on any IList<T> including fixed-size arrays, and needs no removal or insertion. I could instead use RemoveAt followed by Insert, which is fewer writes for long jumps, but arrays and other fixed-size lists throw NotSupportedException on those, and the file currently supports them through the indexer alone. The lists being reordered here are short, so the quadratic worst case of neighbour swaps does not matter.

Bounds get checked up front through a small private helper that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. MoveBy checks index under the name "index" and the computed target under the name "count", so the caller is told which argument was wrong in its own vocabulary; MoveTo then checks fromIndex and toIndex under those names for direct callers. Checking before the first swap also guarantees the list is never left half moved. With [a,b,c,d] and MoveBy(2, 5), the present code reads sequence[2] and then fails reading sequence[7]; the new code throws ArgumentOutOfRangeException for "count" with value 7 before touching anything.

Overflow in index plus count is worth a thought. If index is valid it is non-negative, so a negative count cannot wrap; a huge positive count wraps to a negative number, which the helper rejects as out of range. An invalid negative index fails the "index" check first. So the int arithmetic needs no widening.

For moving an item by value I add a separate method that uses IndexOf and throws the same ArgumentException text as MoveUp and MoveDown when the item is absent, then delegates to the index-based move. I deliberately give it a different name, MoveItemTo, rather than overloading MoveTo: on an IList<int> a call with two ints would be applicable to both an (item, index) and an (index, index) signature, and overload resolution would silently prefer the all-int one. Like MoveUp, it moves the first match when the list holds duplicates, and the comment says so.

MoveUp and MoveDown keep their early returns at the ends and keep passing 1 and -1, so their results and exceptions are unchanged; the existing examples in their comments stay true. A count of zero still leaves the list alone, since the loop never runs, though a zero count with an out-of-range index now throws ArgumentOutOfRangeException from the check rather than from the indexer. SwapIndexes itself is untouched. The comment inside MoveBy about the missing bounds check becomes false and is replaced by one describing the shift, with the [a,b,c,d] example, and the file header has to stop saying that MoveBy swaps.

Callers of MoveBy with counts other than ±1 will see different, correct orders, and out-of-range calls will see a consistent exception type. Every other result in the file stays as it is.

Tests should pin down MoveBy(0, 2) and MoveBy(3, -3) on a four-item list with the orders above, a zero count as a no-op, MoveTo in both directions including the first and last positions, MoveItemTo on a missing item throwing ArgumentException and on duplicates moving the first copy, and out-of-range targets throwing ArgumentOutOfRangeException with the expected parameter name while leaving the list unchanged. One case should run against an array to prove fixed-size lists still work.

@@ -1,7 +1,8 @@
 /*
- * Reorders list items in place by swapping neighbours, and walks a list from its end. MoveUp and
- * MoveDown find the item, stop at the end it moves toward, and pass on to MoveBy, which swaps
- * through SwapIndexes.
+ * Reorders list items in place and walks a list from its end. MoveUp and MoveDown find the item,
+ * stop at the end it moves toward, and pass on to MoveBy. MoveBy, MoveTo and MoveItemTo shift an
+ * item to its new position one neighbour swap at a time through SwapIndexes, so the items in
+ * between keep their order.
  */
 namespace RalveDex.Revit.SmartBrowserDock.Common.Extensions
 {
@@ -20,6 +21,20 @@
             {
                 yield return sequence[i];
             }
+        }
+
+        public static void MoveItemTo<T>(this IList<T> sequence, T item, int toIndex)
+        {
+            // IndexOf finds the first match, as in MoveUp and MoveDown. Example: [a,b,c,d] with
+            // MoveItemTo(a, 2) gives [b,c,a,d].
+            var fromIndex = sequence.IndexOf(item);
+
+            if (fromIndex == -1)
+            {
+                throw new ArgumentException("item was not found in the list", "item");
+            }
+
+            sequence.MoveTo(fromIndex, toIndex);
         }
 
         public static void MoveUp<T>(this IList<T> sequence, T item)
@@ -61,11 +76,28 @@
 
         public static void MoveBy<T>(this IList<T> sequence, int index, int count)
         {
-            // There is no bounds check here: an index plus count outside the list throws from the
-            // indexer.
+            // Shifts the item at index by count places; negative counts move toward the start.
+            // Example: [a,b,c,d] with MoveBy(0, 2) gives [b,c,a,d]. A count of 1 or -1 is a
+            // single neighbour swap, which is what MoveUp and MoveDown rely on.
             var ind2 = index + count;
 
-            sequence.SwapIndexes(index, ind2);
+            CheckIndex(sequence, index, "index");
+            CheckIndex(sequence, ind2, "count");
+
+            sequence.MoveTo(index, ind2);
+        }
+
+        public static void MoveTo<T>(this IList<T> sequence, int fromIndex, int toIndex)
+        {
+            CheckIndex(sequence, fromIndex, "fromIndex");
+            CheckIndex(sequence, toIndex, "toIndex");
+
+            var step = fromIndex < toIndex ? 1 : -1;
+
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                sequence.SwapIndexes(i, i + step);
+            }
         }
 
         public static void SwapIndexes<T>(this IList<T> sequence, int ind1, int ind2)
@@ -75,5 +107,13 @@
             sequence[ind1] = sequence[ind2];
             sequence[ind2] = item;
         }
+
+        private static void CheckIndex<T>(IList<T> sequence, int index, string paramName)
+        {
+            if (index < 0 || index >= sequence.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "index is outside the list");
+            }
+        }
     }
 }
